A caller that locks an entity has to remember to unlock it on every path, including when something throws partway through; a slip leaves the entity locked. Let callers run a piece of synchronous work under an entity's lock with release guaranteed, and tell them when the lock was refused.

The contract offers Lock and Unlock as two separate bool methods, and the only thing tying them together is a sentence asking callers to pair each successful Lock with Unlock. Nothing enforces that. A caller has to check the result, write its own try/finally and pass the same id twice. Forgetting the finally is the likely mistake, and it only matters when a call made under the lock throws.

I want the pairing to live next to the contract, as a RunLocked member with a body. An abstract member would force LaController and LaControllerSafe, which both provide these operations, to implement identical code. A default body calls whatever Lock and Unlock the implementing object has, so the safe wrapper keeps its own handling. This needs a runtime with default interface members, which the file-scoped namespace suggests is there, though the target framework should be checked. It also means the member is reached through an ILaController reference and not through a concrete class type. An IDisposable lock handle is the other option, but it needs a new type and an awkward way of expressing refusal.

Take entity id 0x1 with Lock returning true and a setter throwing in between. Today, code that writes Lock, setter, Unlock in sequence never reaches Unlock. With RunLocked the finally block calls Unlock(0x1) and the exception still reaches the caller. If Lock(0x1) returns false, the work is skipped, Unlock is not called and the result is false. A normal run returns true after unlocking.

Two limits deserve care. The delegate is an Action, so work that starts a Task is unlocked when the delegate returns, not when the task finishes; the comment has to say so. The bool from Unlock is not passed on, because the result means that the work ran. Tests with a small fake should pin the three outcomes: refused, completed and throwing, checking the Unlock count and id each time. The comment on Lock should point to the new member, and Lock and Unlock keep their signatures, so existing calls still compile.

@@ -80,7 +80,7 @@
     void SetAudioClusterName(UInt64 entityId, ushort clusterIndex, string newName);
     /// <summary>
     /// Returns whether the lock request succeeded; pair each successful Lock with Unlock for the
-    /// same entity.
+    /// same entity, or use <see cref="RunLocked"/>, which does the pairing for synchronous work.
     /// </summary>
     bool Lock(UInt64 entityId);
     bool Unlock(UInt64 entityId);
@@ -113,4 +113,24 @@
     /// <param name="newId">The new system unique id value</param>
     /// <param name="newName">The new entity's name</param>
     void SetSystemId(UInt64 entityId, UInt64 newId, string newName);
+
+    /// <summary>
+    /// Locks the entity, runs the work and unlocks the entity again, also when the work throws.
+    /// The work must be synchronous: the entity is unlocked as soon as the delegate returns.
+    /// </summary>
+    /// <returns>True if the work ran, false if the lock request failed and the work was skipped</returns>
+    bool RunLocked(UInt64 entityId, Action work)
+    {
+        if (!Lock(entityId))
+            return false;
+        try
+        {
+            work();
+            return true;
+        }
+        finally
+        {
+            Unlock(entityId);
+        }
+    }
 }
